The committee filter goes wrong when the parliament changes. If someone picks a committee and then switches to another parliament, the old committee stays in `Filters.SelectCommittee`. The dropdown no longer offers it, but the search still filters on it. Picking a committee also never raises `FiltersChanged`, so a parent that binds to the filters never hears about the change.

The component should keep its selection in line with the committees offered for the current parliament. It should drop a choice that is no longer offered, and it should tell its parent whenever the selected committee changes.

Today the component works out its options from `FilteredCommitteeList`. That property reads `Filters.Parliament`, looks up the matching entry in `CommitteeRanges`, and puts an "All" entry with an empty value in front. The list is rebuilt on every read, so the options track the parliament on each render. The selection does not. `BuildRenderTree` passes `Filters.SelectCommittee` to `FormDropDown` as `Value`, and the `ValueChanged` callback is a bare lambda that assigns the new value and does nothing else. The header comment states this outright: `FiltersChanged` is not raised.

This goes wrong in two ways. The first is a stale selection. Suppose `CommitteeRanges["P1"]` holds ("Finance", "F1") and ("Health", "H1"), and `CommitteeRanges["P2"]` holds ("Justice", "J1"). The user picks Health under P1, so `SelectCommittee` is "H1". The parliament is then switched to P2. `FilteredCommitteeList` now yields "All" and "Justice" with values "" and "J1". `SelectCommittee` is still "H1", a value the dropdown cannot display, and the search still narrows on it. The user sees nothing and cannot clear it without guessing. The second is silence. The component exposes a `FiltersChanged` callback, and the bills and reports filter panels both host it, yet a committee pick never raises that callback. Any parent that re-queries or updates a summary on `FiltersChanged` misses committee changes entirely.

For the selection I reconcile whenever the component receives parameters. The parliament lives in the parent's `Filters` object, so this component has no dedicated hook for "parliament changed". `SearchFilters` is a complex type, so Blazor probably treats it as possibly changed on every parent render and calls `OnParametersSetAsync` each time. That makes it the natural place to check. If `SelectCommittee` is non-empty and no entry in `FilteredCommitteeList` carries that value, I reset it to an empty string and raise `FiltersChanged`. An empty string is exactly the value of the "All" option, so the dropdown and the filter then agree on "All".

I considered clearing the committee at the point where the parliament changes. That code sits in a sibling component or in the parent panels, so it would have to be repeated in each of them, and it would also miss cases where the parent sets `Filters` programmatically. Checking against the list this component actually renders keeps the rule in the one place that knows which committees are valid. I also considered doing the check inside `BuildRenderTree`. Mutating state and raising callbacks while building the render tree is not allowed in Blazor, so the lifecycle method is the right home.

For the user's own picks I swap the lambda for a small async handler. It assigns the value and then awaits `FiltersChanged.InvokeAsync(Filters)`. `EventCallback.Factory.Create<string>` has an overload taking a `Func<string, Task>`, so the call site keeps its shape. If the new value equals the current one, the handler returns early, so re-choosing the same entry does not cause a needless round of parent work. When no parent binds `FiltersChanged`, `InvokeAsync` on an empty callback completes at once, so callers that pass only `Filters` behave as before apart from the clearing. Both `Task` signatures need `System.Threading.Tasks`, so that import comes in too.

Edge cases matter here. A null `SelectCommittee` is treated like an empty one, via `String.IsNullOrEmpty`, and is left untouched, so no event fires for a filter that was never set. The comparison is ordinary string equality against the `Value` half of each tuple, matching how `FormDropDown` receives the values. When `CommitteeRanges` has no entry for the current parliament, the list is just "All", and any non-empty selection is cleared. That is correct, because nothing else can be shown. Loops are not a risk. After clearing, the selection is empty, so the next parameter pass returns early, even if the parent re-renders in response to `FiltersChanged`.

Take the example again with the new code. Parliament goes from P1 to P2 while `SelectCommittee` is "H1". On the next parameter set, "H1" is not among "" and "J1", so `SelectCommittee` becomes "" and the parent receives `FiltersChanged` with the same `Filters` instance. Now take a change from P1 to the empty parliament while `CommitteeRanges[""]` contains ("Health", "H1"). "H1" is still offered, so the selection survives and no event is raised. Finally, the user picks "F1" under P1 while "H1" is selected. `SelectCommittee` becomes "F1" and `FiltersChanged` fires once. Today that same pick changes the value silently.

The header comment currently says `FiltersChanged` is not raised, which will no longer be true, so I rewrite that sentence. I also add a short doc comment on the `FiltersChanged` parameter describing both triggers. The `FilteredCommitteeList` comment ("Rebuilt on every read") stays accurate. The parameter names and types remain as they are, so both host panels compile unchanged.

Tests should pin down four things. A stale committee is cleared and the callback is raised exactly once with the same `Filters` object. A committee still present in the new parliament's list is kept, and nothing is raised. A null or empty selection never triggers the callback. A user pick of a different value assigns it and raises the callback, while re-picking the current value raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Renders a committee dropdown whose options depend on the parliament selected in Filters. The
  * options come from the CommitteeRanges parameter, keyed by parliament, and an "All" entry with an
- * empty value always comes first. The chosen committee is written straight into
- * Filters.SelectCommittee, and FiltersChanged is not raised.
+ * empty value always comes first. The chosen committee is written into Filters.SelectCommittee and
+ * FiltersChanged is raised. When the parliament changes so that the chosen committee is no longer
+ * offered, the selection falls back to "All" (an empty value) and FiltersChanged is raised as well.
  */
 namespace HouseWeb.Client.Components.Search.Filters;
 
@@ -16,6 +17,7 @@
 using HouseWeb.Client.Content;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 public class SearchFilterCommittees : ComponentBase
 {
@@ -31,6 +33,10 @@
     /// </summary>
     [Parameter] public Dictionary<string, (string Display, string Value)[]> CommitteeRanges { get; set; } = new();
 
+    /// <summary>
+    /// Raised whenever Filters.SelectCommittee changes, either because a committee was picked or
+    /// because the previous choice is not offered for the current parliament and was cleared.
+    /// </summary>
     [Parameter] public EventCallback<SearchFilters> FiltersChanged { get; set; }
 
     /// <summary>
@@ -61,6 +67,33 @@
         }
     }
 
+    protected override async Task OnParametersSetAsync()
+    {
+        // A committee chosen under one parliament is usually not offered under another. Drop such
+        // a choice so the search does not filter on a committee the dropdown cannot show.
+        if (String.IsNullOrEmpty(Filters.SelectCommittee))
+        {
+            return;
+        }
+
+        if (!FilteredCommitteeList.Any(committee => committee.Value == Filters.SelectCommittee))
+        {
+            Filters.SelectCommittee = string.Empty;
+            await FiltersChanged.InvokeAsync(Filters);
+        }
+    }
+
+    private async Task OnCommitteeChangedAsync(string value)
+    {
+        if (Filters.SelectCommittee == value)
+        {
+            return;
+        }
+
+        Filters.SelectCommittee = value;
+        await FiltersChanged.InvokeAsync(Filters);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -82,7 +115,7 @@
         builder.OpenComponent<FormDropDown>(13);
         builder.AddAttribute(14, "DropDownValues", FilteredCommitteeList);
         builder.AddAttribute(15, "Value", Filters.SelectCommittee);
-        builder.AddAttribute(16, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Filters.SelectCommittee = value));
+        builder.AddAttribute(16, "ValueChanged", EventCallback.Factory.Create<string>(this, OnCommitteeChangedAsync));
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
